The Lua task logic for this component is loaded once, in Awake, and cannot be replaced afterwards. Trying a changed script, or switching a task to a different script, means restarting the scene, and the script cannot restart itself either. We want a way to rerun the current script, or switch to another one, while the game runs. The old script should get its ondestroy and the new one its awake and start, so it behaves as if freshly loaded. The task controller, which keeps its reference to this component, must go on working unchanged.

Today Awake does everything in one pass. It fetches the shared LuaEnv, builds scriptEnv with a metatable whose __index is the globals, and sets self and the injections. It then runs luaScript.text as the chunk "WShiPinPeiSong", pulls the hook delegates out of the table and calls awake. Nothing else ever builds a table or binds hooks again. The delegates are private, the table is private, and the only teardown is in OnDestroy, which nulls every delegate and disposes scriptEnv. The script chosen in the inspector is therefore fixed for the life of the component.

The task controller finds this component with FindObjectOfType and then keeps calling SetTaskActive and TaskFiled on it. Destroying the component and adding a new one to change scripts would leave the controller holding a dead reference. So the replacement has to happen inside the same component instance. The delegates get rebound in place, and the public methods keep their names and signatures.

I first split the setup. Awake keeps fetching luaEnv, since all instances share that one environment and it never changes. Everything from creating scriptEnv through calling awake moves into a private LoadScript. Because that body already ends with the awake call, this is only a matter of closing Awake early and opening the new method. The existing comments about self, the injections and reading hooks after DoString all stay true inside it. Each load gets a brand new table with a new metatable, so globals the old script assigned do not leak into the new one. That isolation is the reason the table exists at all.

Next I pull the long run of null assignments out of OnDestroy into an UnbindHooks method, because a reload has to drop exactly the same set of delegates. OnDestroy keeps its order: Lua ondestroy first, then the delegates, then scriptEnv.Dispose, then injections = null. It also forgets any reload that is still pending, so nothing tries to load into a destroyed component. That matters because injections is nulled there and LoadScript iterates it.

Then there is the question of when the swap happens. Doing it immediately inside the public call is the obvious route. But the most natural caller is the script itself, for example from its update or settaskactive hook. Disposing the table and rebinding every hook while a Lua function from that table is still on the stack is asking for trouble. So ReloadScript only records the request: a flag plus an optional TextAsset. The work happens at the top of the next Update, before luaUpdate runs, so no hook of the old script is executing at that moment. A second request before that Update simply overwrites the first, and only the latest one is applied.

There are two overloads. The one without arguments reruns the current luaScript, which is the usual case while editing a script. The one taking a TextAsset switches to a new script, and passing null there means "keep the current one". From Lua the two are told apart by argument count, so a script can call self:ReloadScript() without ambiguity. When a new asset is given, it is written into luaScript, so the inspector field reflects what is actually running. A later argument-less reload then reruns the new script, not the original.

ApplyReload first clears the flag and takes over the pending asset. It then calls the old luaOnDestroy if there is one, unbinds the hooks, disposes the old scriptEnv, and calls LoadScript, which runs the new awake. Finally it calls the new luaStart. I first thought of tracking whether Start had already run, so that a reload arriving before Start would not run start twice. But the reload is only ever applied from Update, and Unity always calls Start before the first Update, so by then Start has necessarily run. A flag would always read true, so I leave it out. The new script therefore gets awake then start, in the same order as a fresh component.

Here is an example. Script A defines update and collide, and script B defines only update. Under the present code, A stays bound for good. Collide forwards every CollisionEvent into A's collide, and there is no way to make that stop short of destroying the object. With the new code, the controller or A itself calls ReloadScript with B. Nothing changes during the rest of that frame. On the next Update, A's ondestroy runs if A defines one, all delegates go to null, A's table is disposed and B is loaded. luaCollide now comes back null from the table, so Collide silently does nothing, exactly as it does today for any script without collide. luaUpdate is B's function, and it runs in that same Update call right after the swap.

Second example: calling ReloadScript() with no argument on a component running A. luaScript is untouched, since pendingScript stays null. A's chunk runs again in a fresh table, its top-level locals start from scratch, and awake and start run again. SetTaskActive(1) from the controller afterwards reaches the new settaskactive as the string "1", the same as before. The rebound luaSetTaskActive is simply read from the new table.

There are edge cases to spell out. Any task state the old script kept in its own table is not carried over. A reload in the middle of a task gives a script that starts clean, and I say so in the doc comment rather than quietly calling resetevent, which would change what the controller sees. If the new chunk throws inside DoString, the exception comes out of Update, just as a broken script throws out of Awake today. At that point scriptEnv is already the new table and all hooks are null, so the component goes inert instead of half-running the old script. OnDestroy still has a valid table to dispose, and a later successful reload recovers it. If the component is disabled, Update does not run, so the request waits until it is enabled again.

The shared GC tick in Update is untouched. It still runs after luaUpdate, on the static lastGCTime, so a reload does not disturb the once-per-interval tick across instances. The chunk name stays "WShiPinPeiSong" for every load, so error messages keep pointing at the same name as before.

The file header currently says Awake loads the script and that the callbacks just forward to the hooks afterwards. That is no longer the whole story, so I extend it with a sentence on when a reload applies and what the new script receives. The field comments explain that a request waits for the next Update and that a null pendingScript keeps the current script.

A test should pin down several things. No hook changes until the next Update after a request. The old ondestroy runs exactly once before the new awake, and awake runs before start. Hooks the new script omits become null, so Collide and the task overrides do nothing. Two requests in one frame apply only the last. A request followed by OnDestroy never loads anything. A second test should check that a script calling self:ReloadScript() from its own update finishes that update normally and is replaced on the following frame.

@@ -3,7 +3,9 @@
  * table and caches its optional hook functions. After that, Unity's lifecycle callbacks and the
  * task overrides just forward to those hooks. The script sees the component as self and can call
  * back into the Base* methods for the inherited behaviour. All instances share one LuaEnv, ticked
- * at most about once a second through a static timer.
+ * at most about once a second through a static timer. The script can be swapped or rerun while the
+ * game runs: a requested reload is applied at the next Update, after the old script's ondestroy,
+ * and gives the new script a fresh table, fresh hooks and its awake and start again.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
         private System.Action<CollisionEvent> luaCollide;
         private LuaTable scriptEnv;
         private LuaEnv luaEnv;//all lua behaviour shared one luaenv only!
+        /// <summary>
+        /// A requested reload waits here until the next Update, so a script may request it from
+        /// inside one of its own hooks. pendingScript null means the current luaScript is rerun.
+        /// </summary>
+        private bool reloadPending;
+        private TextAsset pendingScript;
         public DalreNo.WLJJTaskControler Controler;
         public CollisionEvent TaskStartTrigger;
         public CollisionEvent Trigger1;
@@ -38,6 +46,15 @@
         void Awake()
         {
             luaEnv = SingletonObject<LuaManager>.instance.LuaEnvInstance;
+            LoadScript();
+        }
+
+        /// <summary>
+        /// Builds a fresh private table for luaScript, runs the chunk in it, binds the hooks and then
+        /// runs the script's awake. Used by Awake and again by every applied reload.
+        /// </summary>
+        private void LoadScript()
+        {
             scriptEnv = luaEnv.NewTable();
 
             // 为每个脚本设置一个独立的环境，可一定程度上防止脚本间全局变量、函数冲突
@@ -90,6 +107,11 @@
         // Update is called once per frame
         void Update()
         {
+            // Applied before luaUpdate, so no hook of the old script is running during the swap.
+            if (reloadPending)
+            {
+                ApplyReload();
+            }
             if (luaUpdate != null)
             {
                 luaUpdate();
@@ -110,7 +132,158 @@
                 luaOnDestroy();
             }
             // Lua ondestroy runs first, while the table is still usable; the delegates are then
-            // dropped before scriptEnv is disposed.
+            // dropped before scriptEnv is disposed. A reload still pending is abandoned.
+            UnbindHooks();
+            reloadPending = false;
+            pendingScript = null;
+            scriptEnv.Dispose();
+            injections = null;
+        }
+        /// <summary>
+        /// If the script defines no collide, nothing happens; the base implementation is not run as
+        /// a fallback.
+        /// </summary>
+        public override void Collide(CollisionEvent collisionEvent)//碰撞具体任务逻辑
+        {
+            if (luaCollide != null)
+            {
+                luaCollide(collisionEvent);
+            }
+        }
+        
+
+        public override void TaskStartRun()//任务运行时逻辑
+        {
+            if (luaTaskStartRun != null)
+            {
+                luaTaskStartRun();
+            }
+        }
+        public override void TaskSucess(string sucessMsg)//任务成功逻辑
+        {
+            if (luaTaskSucess != null)
+            {
+                luaTaskSucess(sucessMsg);
+            }
+        }
+        public override void TaskFiled(string filedMsg)//任务失败逻辑
+        {
+            if (luaTaskFiled != null)
+            {
+                luaTaskFiled(filedMsg);
+            }
+        }
+        public override void ResetEvent()//重置该场景逻辑
+        {
+            if (luaResetEvent != null)
+            {
+                luaResetEvent();
+            }
+        }
+        public override void RoboLeave()//机器人离开检测触发时运行的逻辑
+        {
+            if (luaRoboLeave != null)
+            {
+                luaRoboLeave();
+            }
+        }
+
+        private System.Action luaTaskStartRun;
+        private System.Action<string> luaTaskSucess;
+        private System.Action<string> luaTaskFiled;
+        private System.Action luaResetEvent;
+        private System.Action luaRoboLeave;
+
+        #region 环境父类函数
+        /// <summary>
+        /// Calling the overrides would route back into Lua, so these give the script the inherited
+        /// behaviour.
+        /// </summary>
+        public void BaseTaskStartRun()
+        {
+            base.TaskStartRun();
+            SetSignActive(false);
+        }
+        public void BaseTaskSuccess(string sucessMsg)
+        {
+            base.TaskSucess( sucessMsg);
+        }
+        public void BaseTaskFiled(string filedMsg)
+        {
+            base.TaskFiled(filedMsg);
+        }
+        public void BaseResetEvent()
+        {
+            base.ResetEvent();
+        }
+        #endregion
+
+
+        private System.Action<string> luaSetTaskActive;
+        
+        public void SetTaskActive(int flag)
+        {
+            if (luaSetTaskActive != null)
+            {
+                // Passed as text: flag 1 reaches the script as "1".
+                luaSetTaskActive(flag.ToString());
+            }
+        }
+
+        #region 脚本重载
+        /// <summary>
+        /// Asks for the current luaScript to be run again in a fresh table at the start of the next
+        /// Update.
+        /// </summary>
+        public void ReloadScript()
+        {
+            ReloadScript(null);
+        }
+
+        /// <summary>
+        /// Asks for newScript to replace luaScript at the start of the next Update; null reruns the
+        /// current script. A later request before that Update overrides an earlier one.
+        /// </summary>
+        public void ReloadScript(TextAsset newScript)
+        {
+            pendingScript = newScript;
+            reloadPending = true;
+        }
+
+        /// <summary>
+        /// Lets the old script clean up through its ondestroy, drops its hooks and table, then loads
+        /// the new script and runs its awake and start. Start has always run before any Update, so
+        /// start is due at once. Task state kept by the old script is not carried over.
+        /// </summary>
+        private void ApplyReload()
+        {
+            reloadPending = false;
+            if (pendingScript != null)
+            {
+                luaScript = pendingScript;
+                pendingScript = null;
+            }
+
+            if (luaOnDestroy != null)
+            {
+                luaOnDestroy();
+            }
+            UnbindHooks();
+            scriptEnv.Dispose();
+
+            LoadScript();
+
+            if (luaStart != null)
+            {
+                luaStart();
+            }
+        }
+
+        /// <summary>
+        /// Drops every delegate bound to the current script's table.
+        /// </summary>
+        private void UnbindHooks()
+        {
             luaOnDestroy = null;
             luaUpdate = null;
             luaStart = null;
@@ -121,99 +294,8 @@
             luaResetEvent = null;
             luaRoboLeave = null;
             luaSetTaskActive = null;
-            scriptEnv.Dispose();
-            injections = null;
-        }
-        /// <summary>
-        /// If the script defines no collide, nothing happens; the base implementation is not run as
-        /// a fallback.
-        /// </summary>
-        public override void Collide(CollisionEvent collisionEvent)//碰撞具体任务逻辑
-        {
-            if (luaCollide != null)
-            {
-                luaCollide(collisionEvent);
-            }
-        }
-        
-
-        public override void TaskStartRun()//任务运行时逻辑
-        {
-            if (luaTaskStartRun != null)
-            {
-                luaTaskStartRun();
-            }
-        }
-        public override void TaskSucess(string sucessMsg)//任务成功逻辑
-        {
-            if (luaTaskSucess != null)
-            {
-                luaTaskSucess(sucessMsg);
-            }
-        }
-        public override void TaskFiled(string filedMsg)//任务失败逻辑
-        {
-            if (luaTaskFiled != null)
-            {
-                luaTaskFiled(filedMsg);
-            }
-        }
-        public override void ResetEvent()//重置该场景逻辑
-        {
-            if (luaResetEvent != null)
-            {
-                luaResetEvent();
-            }
-        }
-        public override void RoboLeave()//机器人离开检测触发时运行的逻辑
-        {
-            if (luaRoboLeave != null)
-            {
-                luaRoboLeave();
-            }
-        }
-
-        private System.Action luaTaskStartRun;
-        private System.Action<string> luaTaskSucess;
-        private System.Action<string> luaTaskFiled;
-        private System.Action luaResetEvent;
-        private System.Action luaRoboLeave;
-
-        #region 环境父类函数
-        /// <summary>
-        /// Calling the overrides would route back into Lua, so these give the script the inherited
-        /// behaviour.
-        /// </summary>
-        public void BaseTaskStartRun()
-        {
-            base.TaskStartRun();
-            SetSignActive(false);
-        }
-        public void BaseTaskSuccess(string sucessMsg)
-        {
-            base.TaskSucess( sucessMsg);
-        }
-        public void BaseTaskFiled(string filedMsg)
-        {
-            base.TaskFiled(filedMsg);
-        }
-        public void BaseResetEvent()
-        {
-            base.ResetEvent();
         }
         #endregion
-
-
-        private System.Action<string> luaSetTaskActive;
-        
-        public void SetTaskActive(int flag)
-        {
-            if (luaSetTaskActive != null)
-            {
-                // Passed as text: flag 1 reaches the script as "1".
-                luaSetTaskActive(flag.ToString());
-            }
-        }
         
     }
 }
